The new-DGM side bar can only add picked points to its list. When the host takes back its last pick, or saves the DGM and starts a new one, the old entries stay visible and new points continue the old numbering. The host needs a way to drop the last shown point or empty the list, so the side bar matches what is actually being recorded.

The side bar is a passive view. The host records the DGM and pushes each picked point in through `SetPoint`. That method appends a formatted line to `lb_Punkte.Items` and numbers it as `lb_Punkte.Items.Count + 1`. Nothing else in the class touches the list. So every point the host sends stays on screen for as long as the page lives, and the numbering always continues from the current item count.

This gap matters in two cases. The host can discard a point, for example after a wrong measurement or through a cancel handled via `btn_CancelAktion`. The host can also save the DGM through the save action and then go on recording. The side bar has no way to follow either case. The list shows points the host no longer holds, and the next numbers are wrong.

Suppose three points have been sent, so the list holds "1: …", "2: …" and "3: …". If the host undoes the third pick, the list still shows three lines, and the next `SetPoint` produces "4: …". If the host saves and starts over, the first new point also appears as "4: …" under the old ones.

The list is filled only by code, through `Items.Add`, and no `ItemsSource` is bound. That means `Items.RemoveAt` and `Items.Clear` work directly on it. I add two public methods next to `SetPoint`. One removes the last entry, for an undo of a single pick. The other empties the list, for after saving or for a fresh start.

Because `SetPoint` derives each number from `Items.Count`, both operations keep the numbering right without any extra state. After removing the third point, the next point is "3: …" again. After clearing, it is "1: …".

I considered rebuilding the list from the host's point collection instead. The constructor does receive the DGM dictionary. But the page only ever sees points as they are pushed, and the formatting lives in `SetPoint`. Mirroring undo and clear keeps the host in charge, which is how the class comment describes the split. Removing points by index could be added as well, but the host probably only undoes the latest pick, and arbitrary removal would renumber the later entries in confusing ways. So I leave it out.

There is one edge case: removing the last point from an empty list. `RemoveAt(-1)` would throw. I return `false` in that case and `true` when an entry was removed, so a host can tell whether anything happened without catching exceptions. Clearing an empty list is harmless, so that method needs no guard.

The class summary names `SetPoint` as the way points come back from the host. I extend that sentence to mention the new ways of taking points back, so the comment stays true.

Existing callers construct the page exactly as before, and `SetPoint` keeps its output. A test should pin down three things. After three `SetPoint` calls and one removal, two items remain and the next entry starts with "3:". Removal on an empty list returns `false` and leaves the list empty. After clearing, the next entry starts with "1:".

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Side bar for recording a new DGM: its buttons ask the host program for the actions,
-    /// the host records and saves the DGM and hands picked points back (SetPoint)
+    /// the host records and saves the DGM and hands picked points back (SetPoint); it can take
+    /// shown points back again when it drops a pick or starts over (RemoveLastPoint, ClearPoints)
     /// </summary>
     public partial class SideBarNeu : Page
     {
@@ -53,6 +54,31 @@
             lb_Punkte.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:F3}  {2:F3}  {3:F3}", lb_Punkte.Items.Count + 1, clPoint.X, clPoint.Y, clPoint.Z));
         }
 
+        /// <summary>
+        /// Removes the point shown last, e.g. when the host takes back its last pick; the next
+        /// point from SetPoint gets the freed number again
+        /// </summary>
+        /// <returns>false if no point was shown, otherwise true</returns>
+        public bool RemoveLastPoint()
+        {
+            if (lb_Punkte.Items.Count == 0)
+            {
+                return false;
+            }
+
+            lb_Punkte.Items.RemoveAt(lb_Punkte.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all shown points, e.g. after the host saved the DGM; the next point from
+        /// SetPoint is numbered 1 again
+        /// </summary>
+        public void ClearPoints()
+        {
+            lb_Punkte.Items.Clear();
+        }
+
         private void btn_Aktion_Click(object sender, RoutedEventArgs e)
         {
             // Each action button's Tag must hold the name of an eDoAktion value. Other text makes
